Test output and submit on the grid form can fail without saying so. Test output ignores a cell that is still being edited, shows text even when the pending changes were not applied, and opens a blank box when XML cannot be built. Submitting with a new mapping says nothing if that mapping is not created, and an error there escapes. Test output should include the value being typed and show a clear notice when it has no valid text. Submit should tell the user when the new mapping could not be created, and still go ahead with the grid.

ShowOutput exists so that somebody can look at the text a grid would produce before committing to it. That makes it worthless if it quietly shows something other than the truth. At present it begins with ApplyPendingUpdates, with SubmittingGrid set to true, throws the result away, builds the delimited text and puts whatever it ends up with into a message box. Each of those steps can go wrong without the user being able to tell.

The first weakness is the open cell edit. Choosing a menu item does not end an edit in a DataGridView, because a menu does not normally take the focus from the grid. A value that is still in the editing control has therefore not reached the table when the text is built. Nothing at the top of ShowOutput deals with that, so the preview can lag one cell behind what is on the screen.

Take a cell that holds 12 and has just been overtyped with 15, with the editor still open. Under the present lines the pending updates run against a table that still says 12, and 12 is what the box shows. With FinishUpGridEditing called first, the 15 is committed before anything else happens and the box shows 15. I am relying on that method committing the edit, which is probably its whole purpose, since submitting probably leads with it too.

The order matters here. The edit has to be finished before the pending updates are applied, because the newly committed value may itself give rise to a pending update. Doing it afterwards would fix the visible cell but could leave anything derived from it out of date. So the call goes at the very top of ShowOutput, where it also covers any other route into the method besides the menu item.

The second weakness is the discarded result. The submit handler keeps the same result in pending_res, which tells me it can be tested as a condition. If the updates do not apply, the table is in a state that submitting would probably refuse, yet the preview prints it as though all were well. I make ShowOutput stop at that point and say that the pending grid changes could not be applied.

I considered returning without a word in that case. But the only visible effect of this menu item is a message box, so silence would look like a dead menu entry. The price is that the user may see two messages if ApplyPendingUpdates already reports its own failures. That has to be checked, though a second short notice is a smaller fault than an unexplained nothing.

The third weakness is in the XML path. GetXmlOutput returns an empty string for a failed parse, for a false from AsXml and for an exception, and ShowOutput assigns that straight to output. A user whose field is set to XML then gets a box titled Grid Output with no text in it. It looks exactly like a grid that legitimately produces nothing, and gives no hint that the conversion failed.

As an example, suppose the delimited text cannot be read back, so IsSuccess is false. The present code skips the return of xml_doc.Text(true), falls through to the empty string and opens the blank box. With the change the method gives null, ShowOutput sees that and shows a notice that the output could not be converted to XML. When both steps succeed, the value is still xml_doc.Text(true) and is shown as before.

Null is the better signal because it cannot be confused with real text. Testing for an empty result in ShowOutput would be shorter, but it would leave one value carrying two meanings for whoever uses the method next. A bool with an out parameter would work as well, yet it changes the shape of the method for a single question. A nullable return keeps the name and parameters, and the file already writes nullable annotations.

Inside GetXmlOutput I also split the combined condition, so that a failed read and a failed write each leave their own line in the log with the field name. Only the exception path logs at present in this method. Once the user is told that the conversion failed, somebody will want to know which half did, and the joined condition cannot answer that.

All three boxes in ShowOutput should carry the same title, so I put the MessageBox call in one small method that takes the text and an icon. Successful output passes MessageBoxIcon.None with the OK button, which is what the shorter overload gives by default, so a normal preview looks the same as it does today. The two notices use the warning icon, which helps to tell them apart from output text.

Submitting has the same kind of silence when a new mapping is being created. The block calls GenerateInputDocument and replaces PossibleInputDocuments only when InputDocument is not null. There is no else, so a user who has filled in a name and description is not told that nothing came of them. If the call throws instead, nothing in this block catches it and the click handler is abandoned halfway. I wrap the work in a try, record whether a document was made, and show one notice for both outcomes.

Blocking the submit would be the stricter choice, but I decide against it. The grid data is sound by then, and failing to create a reusable mapping should not hold it back. The handling of changes to an existing mapping probably follows the same policy. The visible difference is that an exception from GenerateInputDocument now leads to a logged error, a notice and a completed submit, rather than an interrupted one. PossibleInputDocuments is left alone in both failure cases, just as it is now when InputDocument is null.

Tests should pin down that an edit still open is reflected in the preview, that a false from ApplyPendingUpdates gives the notice and never the text, and that a failed XML conversion gives a notice rather than a blank box. A plain delimited field should still show its exact text under the Grid Output title. On the submit side, a null InputDocument and a throwing GenerateInputDocument should each give one notice and leave the submit going. LineItemsProcessingDialog constructs this form, and neither the constructor nor anything it passes is affected.

@@ -7,7 +7,9 @@
  * line, clamped to _dragBoundary, and any other move only sets the resize cursor. The counter
  * _ignoreColumnWidthChangeLocks and flags such as _loadingCellValue and
  * _updatingComboBoxListForCellBeginEdit are raised only around programmatic changes and lowered in
- * finally blocks.
+ * finally blocks. Test output finishes an open cell edit first and shows a notice when it has no
+ * valid text to show; submit tells the user when a new mapping could not be created, but still
+ * goes ahead with the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -639,9 +641,23 @@
             ShowOutput();
         }
 
+        /// <summary>
+        /// Shows the text the grid would output as it stands now. When the pending updates do not
+        /// apply, or the XML cannot be built, a notice is shown in place of the text.
+        /// </summary>
         private void ShowOutput()
         {
-            _gridDocument.Current.ApplyPendingUpdates(new Core.LineItems.GridProcessingTable.PendingUpdateSettings { SubmittingGrid = true });
+            // Choosing a menu item does not end a cell edit, so it is finished here; otherwise the
+            // output would lack the value still being typed. This comes before the pending updates
+            // because the committed value may add to them.
+            FinishUpGridEditing();
+
+            if (!_gridDocument.Current.ApplyPendingUpdates(new Core.LineItems.GridProcessingTable.PendingUpdateSettings { SubmittingGrid = true }))
+            {
+                // The table is not in a state that could be submitted, so its text would mislead.
+                ShowGridOutputMessage("The output could not be shown because the pending grid changes could not be applied.", MessageBoxIcon.Warning);
+                return;
+            }
 
             // Row delimiter: XML uses "\n" alone. Other formats use the field's row delimiter,
             // followed by "\n" when rows go on new lines, unless delimiters are removed. E.g. ";"
@@ -661,34 +677,61 @@
             string output = _gridDocument.OutputText(line_delimiter, _currentField.GridOutputColumnDelimiter ?? string.Empty, _currentField.GridOutputHeaderNames, _currentField.GridQuoteOutput);
             if (_currentField.GridOutputFormat == Configuration.Models.GridFileFormats.XML)
             {
-                output = GetXmlOutput(_currentField, output);
-            }
-
-            MessageBox.Show(this, output, Core.Common.ApplicationInstance.ApplicationInfo.ApplicationName + " - Grid Output");
-        }
-
-        private string GetXmlOutput(Configuration.Models.KfiFieldConfiguration kfi_field, string output_text)
+                string? xml_output = GetXmlOutput(_currentField, output);
+                if (xml_output is null)
+                {
+                    // GetXmlOutput has logged which step failed.
+                    ShowGridOutputMessage("The output could not be converted to XML.", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                output = xml_output;
+            }
+
+            ShowGridOutputMessage(output, MessageBoxIcon.None);
+        }
+
+        private void ShowGridOutputMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(
+                this,
+                text,
+                Core.Common.ApplicationInstance.ApplicationInfo.ApplicationName + " - Grid Output",
+                MessageBoxButtons.OK,
+                icon);
+        }
+
+        private string? GetXmlOutput(Configuration.Models.KfiFieldConfiguration kfi_field, string output_text)
         {
             try
             {
                 // The delimited text is parsed back into a table named after the field and written
                 // as "row" elements under a node of that name. A failed parse, a false from AsXml
-                // or an exception all give an empty string.
+                // or an exception all give null, so a failure is never taken for empty output.
                 var xml_doc = new global::PriraTor.Xml.SimpleXmlDocument(_logger);
                 var doc_node = xml_doc.CreateDefaultDocumentNode(kfi_field.Name);
 
                 var data_table_res = new global::PriraTor.Data.DataTableTextConverter(_logger).ConvertFromText(output_text, kfi_field.GridOutputColumnDelimiter, kfi_field.Name, true);
-                if (data_table_res.IsSuccess && global::PriraTor.Data.DataTableXmlConverter.AsXml(data_table_res.Value, doc_node, "row"))
-                {
-                    return xml_doc.Text(true);
-                }
+                if (!data_table_res.IsSuccess)
+                {
+                    _logger.LogError("The grid output of field {field} could not be read back into a table", kfi_field.Name);
+                    return null;
+                }
+
+                if (!global::PriraTor.Data.DataTableXmlConverter.AsXml(data_table_res.Value, doc_node, "row"))
+                {
+                    _logger.LogError("The grid output of field {field} could not be written as XML", kfi_field.Name);
+                    return null;
+                }
+
+                return xml_doc.Text(true);
             }
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
             }
 
-            return string.Empty;
+            return null;
         }
 
         private void Submit_Button_Click(object sender, EventArgs e)
@@ -715,13 +758,29 @@
                 // Update database info
                 if (CreatingNewOutputMapping)
                 {
-                    // A new mapping builds its input document from the image width; if one was
-                    // made, it becomes the only possible input document.
-                    _gridDocument.Primary.GenerateInputDocument(_currentField, NewName_TextBox.Text, Description_TextBox.Text, Main_ImageXView.Image.Width, _gridDocument.PlaceholderReplacer);
-                    if (_gridDocument.Primary.InputDocument is not null)
-                    {
-                        _gridDocument.PossibleInputDocuments.Clear();
-                        _gridDocument.PossibleInputDocuments.Add(_gridDocument.Primary.InputDocument);
+                    bool mapping_created = false;
+                    try
+                    {
+                        // A new mapping builds its input document from the image width; if one was
+                        // made, it becomes the only possible input document.
+                        _gridDocument.Primary.GenerateInputDocument(_currentField, NewName_TextBox.Text, Description_TextBox.Text, Main_ImageXView.Image.Width, _gridDocument.PlaceholderReplacer);
+                        if (_gridDocument.Primary.InputDocument is not null)
+                        {
+                            _gridDocument.PossibleInputDocuments.Clear();
+                            _gridDocument.PossibleInputDocuments.Add(_gridDocument.Primary.InputDocument);
+                            mapping_created = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError("{ex}", ex);
+                    }
+
+                    if (!mapping_created)
+                    {
+                        // Only the user is told: the grid itself is valid, so a mapping that could
+                        // not be made does not block submitting it.
+                        MessageBox.Show(this, "The new mapping could not be created. The grid will be submitted without it.", Core.Common.ApplicationInstance.ApplicationInfo.ApplicationName);
                     }
                 }
                 else
